Several collection, transform and animation helpers are all-or-nothing. Clearing a container destroys every child, even a header that should stay. State exits arrive for every state, clips come back without the state settings they belong to, a random pick draws from the whole source, and an index search always starts at the beginning. Callers should be able to give a condition for random picks, for listing or removing children and for clips, a start position for index searches, and a state name, optionally with a layer, for exits. Calls written today must behave as before.

The need is clearest in RemoveChildren. It loops over everything GetChildren returns and destroys each game object, so a container holding a header and two rows can only be emptied completely. A caller who wants the header to survive has to write the loop and the Destroy call again, which is exactly what the helper is for. The other helpers have milder forms of the same limit: they work on everything, and the narrowing is left to whoever calls them.

For the animator, the present method merges the exit streams of all its ObservableStateMachineTrigger behaviours and passes every event on. With states Idle and Attack both covered by triggers, a subscriber interested in Attack also runs when Idle ends. It can filter on the state info itself, but each subscriber then repeats the same check. A state name is what such a caller has in hand, so the helper should accept it directly.

GetClips loses information rather than merely returning too much. It maps each AnimationState to its clip, and after that the state's own layer, wrap mode or enabled flag is gone. A condition applied to the resulting array could only look at the clip. So the condition has to take the AnimationState and run before the mapping. With states walk on layer 0 and wave on layer 1, the present call gives both clips, while a condition of state.layer == 1 gives only the clip of wave.

I add overloads beside the existing methods instead of optional parameters on them. An optional predicate would change the signature that already compiled callers bind to, and it would need a null check to mean no condition. With overloads, a call without a condition still picks the method it picks today. FindIndex already takes a Func returning bool, so I use that same shape everywhere rather than bringing in Predicate as a second delegate type for one idea.

Random with a condition filters first and then hands the result to the existing method. That keeps one place that draws the number and one rule for an empty source. For the values 1, 2, 3 and 4, the present call can return any of the four; with a condition for even numbers only 2 or 4 can come back, each equally likely. If nothing matches, the filtered source is empty and the result is the default value, so for integers a caller cannot tell a missing match from a genuine 0. That ambiguity already exists for empty sources, and I document it rather than inventing a different rule.

FindIndex has a condition but no way to continue past the first hit. Over 3, 8, 5, 8 with a search for 8 it returns 1, and the second 8 is out of reach unless the caller skips elements and corrects the index by hand. Starting at position 2 should give 3, still counted from the beginning of the source. Starting at 4 gives -1, since there is no element there. I move the loop into the version with a start position and let the existing one call it with 0; the comparison index >= 0 always holds, so the predicate sees the same elements in the same order.

A negative start simply behaves like 0, and a start past the end finds nothing. I leave it at that because the source is an IEnumerable whose length is unknown without walking it. A List has its own instance FindIndex with a start position, which wins over an extension method and throws when the start lies beyond its count. That difference is acceptable, though worth remembering when a test uses a List variable instead of an array.

For children, the filtered list is built completely before anything is destroyed. So a condition that looks at siblings or at the child count sees the same hierarchy for every child, with no half-finished removal in between. Object.Destroy takes effect later in the frame, which means removed children still show up in childCount straight after the call. That is how the unconditional version works too, and the new comment says so, because keeping some children makes it tempting to read the count immediately. Switching to immediate destruction would alter timing for a need nobody needs met here.

For the state name I rely on AnimatorStateInfo.IsName, which accepts the bare state name as well as the form prefixed with its layer. Two layers may both contain a state called Idle, so a bare name can match in both; the overload with a layer index compares LayerIndex as well. A misspelled name matches nothing and the stream stays silent, so the comment should make clear that only the named state is reported.

Tests should pin the FindIndex cases above, including the unchanged call giving 1, and that a random pick with no match returns the default. A play mode test with a header and two rows should remove with a condition on the name, wait a frame and find only the header left. The animator filter needs a controller with two states that share a name on separate layers, checking that the layer version reports just one of them.

@@ -28,14 +28,27 @@
         }
 
         /// <summary>
+        /// One of the matching elements picked at random; no match gives the default value.
+        /// </summary>
+        public static T Random<T>(this IEnumerable<T> source, Func<T, bool> predicate) =>
+            source.Where(predicate).Random();
+
+        /// <summary>
         /// Index of the first element that matches, or -1.
         /// </summary>
-        public static int FindIndex<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        public static int FindIndex<T>(this IEnumerable<T> source, Func<T, bool> predicate) =>
+            source.FindIndex(0, predicate);
+
+        /// <summary>
+        /// Index of the first element that matches at or after the start position, or -1.
+        /// The index is counted from the beginning of the source.
+        /// </summary>
+        public static int FindIndex<T>(this IEnumerable<T> source, int startIndex, Func<T, bool> predicate)
         {
             var index = 0;
             foreach (var item in source)
             {
-                if (predicate(item)) return index;
+                if (index >= startIndex && predicate(item)) return index;
                 index++;
             }
 
@@ -52,9 +65,25 @@
             return children;
         }
 
+        /// <summary>
+        /// The direct children that match, in sibling order.
+        /// </summary>
+        public static Transform[] GetChildren(this Transform transform, Func<Transform, bool> predicate) =>
+            transform.GetChildren().Where(predicate).ToArray();
+
         public static void RemoveChildren(this Transform transform)
         {
             foreach (var child in transform.GetChildren()) Object.Destroy(child.gameObject);
+        }
+
+        /// <summary>
+        /// Destroys the direct children that match and keeps the others.
+        /// The condition is checked for every child before the first one is destroyed.
+        /// Destroyed children still count as children until Unity removes them later in the frame.
+        /// </summary>
+        public static void RemoveChildren(this Transform transform, Func<Transform, bool> predicate)
+        {
+            foreach (var child in transform.GetChildren(predicate)) Object.Destroy(child.gameObject);
         }
     }
 
@@ -84,9 +113,27 @@
             animation.Cast<AnimationState>().Select(state => state.clip).ToArray();
 
         /// <summary>
+        /// The clips of those states of a legacy Animation that match, in the order of its states.
+        /// </summary>
+        public static AnimationClip[] GetClips(this Animation animation, Func<AnimationState, bool> predicate) =>
+            animation.Cast<AnimationState>().Where(predicate).Select(state => state.clip).ToArray();
+
+        /// <summary>
         /// State exits reported by every ObservableStateMachineTrigger of the animator's controller.
         /// </summary>
         public static IObservable<ObservableStateMachineTrigger.OnStateInfo> OnStateExitAsObservable(this Animator animator) =>
             animator.GetBehaviours<ObservableStateMachineTrigger>().Select(trigger => trigger.OnStateExitAsObservable()).Merge();
+
+        /// <summary>
+        /// Exits of the named state only, on any layer. The name may include the layer, as in "Base Layer.Idle".
+        /// </summary>
+        public static IObservable<ObservableStateMachineTrigger.OnStateInfo> OnStateExitAsObservable(this Animator animator, string stateName) =>
+            animator.OnStateExitAsObservable().Where(info => info.StateInfo.IsName(stateName));
+
+        /// <summary>
+        /// Exits of the named state on the layer with the given index only.
+        /// </summary>
+        public static IObservable<ObservableStateMachineTrigger.OnStateInfo> OnStateExitAsObservable(this Animator animator, string stateName, int layerIndex) =>
+            animator.OnStateExitAsObservable(stateName).Where(info => info.LayerIndex == layerIndex);
     }
 }
